The tokenizer can stack replicas with Push and drop them with Pop, but a caller cannot find out how deep the stack is. To get back to a known state after nested lookahead, it has to count its own pushes. Callers need to read the current depth and return to a recorded depth in one call.

Push saves the active handle in m_Stack and makes a replica active. Pop deletes the replica and restores the saved handle. Both keep the depth in m_StkIx, which is private, and nothing on the public surface reports it. Code that parses with speculative lookahead, where a helper may push several times before failing, cannot tell how many Pops will bring it back to where it started. Pop throws on underflow, so guessing wrong is not harmless either.

I want to expose m_StkIx as a read-only StackLevel property next to the other Cur* state, plus a PopTo(level) method beside Pop. A caller reads StackLevel before a risky sequence and calls PopTo with that value to unwind. PopTo is just a loop over Pop. Each step therefore deletes exactly one replica and restores the handle below it, with the same ordering Delete already relies on, and PopTo adds no handle bookkeeping of its own beyond what Pop and Delete already hold. A PopAll would only cover returning to level 0, and a recorded level covers nested helpers as well. I keep the property read-only because setting the depth directly would leak or orphan handles.

PopTo rejects a level below 0 or above the current m_StkIx with ArgumentOutOfRangeException instead of the underflow InvalidOperationException. Asking to return to a level that was never reached is a bad argument, not a stack fault. PopTo at the current level does nothing. Existing Push, Pop and Delete behaviour is unchanged, so the existing Push-then-Pop usage keeps working. A test should check that StackLevel reads 0 on a fresh instance and rises with each Push. It should also check that PopTo(0) after two pushes brings back the original's token position, and that an out-of-range level throws without changing the depth.

For example, take an instance at StackLevel 0, push twice, and read tokens. Today the caller must know to call Pop exactly twice. With the new members, StackLevel reads 2, and PopTo(0) deletes both replicas, leaving the original handle active at level 0. PopTo(3) at level 2 throws and leaves the level at 2.

@@ -323,6 +323,14 @@
         {
             get { return CLorvarenApi.AjcCtkGetCurError(m_hCtk); }
         }
+
+        [Category("LorvarenCToken"),
+Description("Number of handles saved by Push.")]
+        public int StackLevel
+        {
+            // 0 means the handle made by Create is active; Push raises it by one and Pop lowers it.
+            get { return m_StkIx; }
+        }
         #endregion
 
         #region [sorting] callback object parameter : cbParam
@@ -445,6 +453,16 @@
             else
                 throw new InvalidOperationException("Instance stack underflow.");
         }
+        public void PopTo(int level)
+        {
+            // Pops until StackLevel equals level, so the handle that was active when StackLevel
+            // read level becomes active again. A level that is negative or above the current
+            // depth is rejected and the stack is left as it is.
+            if (level < 0 || level > m_StkIx)
+                throw new ArgumentOutOfRangeException("level", "Instance stack level out of range.");
+            while (m_StkIx > level)
+                Pop();
+        }
         #endregion
         #region Is Symbols
         public bool IsUserSymbol(ECtkCode tkn)
